The town HUD writes coins and diamonds out digit by digit, however large they get, so a rich player's balance becomes a long number that is hard to read on a phone. Amounts from 100,000 up should appear in short form with K, M or B, such as 123K or 1.2M, never showing more than the player owns. Smaller amounts stay exact.

UpdatePlayerInfo puts the raw ToString of playerCoin and playerDiamond into txtCoin and txtDiamond. Nothing there limits the length, so the text grows with the balance: 5000 takes four characters, 1290000 takes seven and 2000000000 takes ten. On a phone's top bar that is hard to take in at a glance, and a long value probably crowds whatever sits next to it. Both currencies have the same need, so both should go through the same formatting. The name and the level are written in the same method, but neither is a balance, so they stay as they are.

I want exact figures for as long as they are short. Below 100,000 an amount has at most five digits, and I keep it as it is. That also matters for what the program relies on today: a town test expects the coin label to read "5000" for a player with that amount, and it still will. From 100,000 up, I pick the largest of K, M and B that leaves at least one whole unit. One decimal is added only when the whole part is under 100 and the decimal is not zero. So the short form is never wider than five characters until the amount reaches a thousand billion, where B simply goes on with more digits.

Rounding needs care. Rounding to nearest would turn 999999 into 1000K or 1M and tell players they own something they cannot spend. Integer division always cuts downwards, so 999999 gives "999K" and 1000000 gives "1M". For 1290000 the label reads "1290000" today and will read "1.2M"; 123456 goes from "123456" to "123K". Building the decimal from integers also keeps the separator a point whatever the device's culture is, which a formatted floating-point value would not do without extra settings. A negative amount, should one ever arrive, falls under the limit and is written out exactly as now.

The helper takes a long, so int or uint balances widen without a cast; that the two player fields are of such a type is my assumption, and the compiler will settle it. I keep it private and static in the HUD, because this is a choice about how this bar displays a balance and not a property of the player's data. The stamina label stays outside this: it shows a current value against a maximum, where the exact figures are the point.

The cost is that a player with a large balance no longer reads the exact figure on this bar. I accept that for a glance-sized display. A test should pin down the edges: 99999 stays "99999", 100000 becomes "100K", 999999 stays at "999K", 1000000 drops its empty decimal, and 12345678 gives "12.3M". The diamond label deserves one of these cases too, so that the two currencies do not drift apart.

@@ -45,8 +45,8 @@
         PlayerData me = PlayerManager.me;
         txtName.text = me.playerName;
         txtLevel.text = me.playerLevel.ToString();
-        txtCoin.text = me.playerCoin.ToString();
-        txtDiamond.text = me.playerDiamond.ToString();
+        txtCoin.text = _ShortAmount(me.playerCoin);
+        txtDiamond.text = _ShortAmount(me.playerDiamond);
     }
 
     /// <summary>
@@ -66,6 +66,35 @@
         txtPs.text = (ps.LastUpdatePhyStrengthTime == 0 ? PlayerManager.me.playerPhysicalStrength : ps.NowPlayerPhyStrength) + "/" + PlayerManager.me.playerMaxPhysicalStrength;
     }
 
+    /// <summary>
+    /// Amounts below this are written out in full.
+    /// </summary>
+    private const long SHORT_AMOUNT_FROM = 100000;
+
+    private static readonly string[] AMOUNT_UNITS = { "K", "M", "B" };
+
+    /// <summary>
+    /// A currency amount as the top bar shows it: 99999, 123K, 1.2M, 12.3M. It is cut and never
+    /// rounded up, so the player does not see more than he owns.
+    /// </summary>
+    private static string _ShortAmount(long amount)
+    {
+        if (amount < SHORT_AMOUNT_FROM)
+        {
+            return amount.ToString();
+        }
+        long unit = 1000;
+        int index = 0;
+        while (index < AMOUNT_UNITS.Length - 1 && amount / unit >= 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+        return whole + (whole < 100 && tenth > 0 ? "." + tenth : "") + AMOUNT_UNITS[index];
+    }
+
     public void UpdateSignMonth()
     {
         goShowSign.SetActive(SignInManager.instance.isOperate);
